Reading a collaboration folder returns its diagrams without their processes and messages, and saving a folder writes only the folder itself. Anyone who wants to work on a whole folder, for example to move or export a branch, has to walk the tree and load or save each diagram by hand.

Callers should be able to ask for a folder, or its sub-folders, with the diagram content loaded. They should also be able to save a folder together with its diagrams and, if wanted, its sub-folders. The unsaved root folder's contents must be savable without creating a row for the root. Existing calls keep their results.

The folder side of this facade stops one level short of being useful for whole branches. `GetFolder` runs a query for the diagrams, points each one's `ContainingFolder` back at the folder, and does nothing more with them. `GetSubFolders` does the same for every folder it finds. Neither has a way to ask for what is inside the diagrams, so a caller who needs processes and messages has to go over the result again.

On the writing side the gap is wider. `SaveFolder` ends by storing the folder through `CreateOrUpdate` and returning its `Id`. The diagrams and sub-folders hanging from that object are not touched there, and the summary just says that it saves a folder. A caller holding a complete tree has to get the order right alone: parent first, then children, because a child can only refer to a parent that already has an identifier.

Take folder 7 with diagrams 21 and 22, and a sub-folder 9 holding diagram 30. Today `GetFolder(7, true)` queries with `IdContainingFolder = 7`, then descends and queries with `IdContainingFolder = 9`. The caller gets three diagrams correctly linked to their folders, but no step in that walk loads their content. With the new form, `GetFolder(7, true, true)` runs the same folder and diagram queries and also passes 21, 22 and 30 to `FillDiagram` as they are linked. `GetFolder(7, true)` passes false for the new argument and gives what it gives now.

I want this as an extra argument on both reading methods and not as a separate walk over a loaded tree. The recursion already visits every diagram exactly once, and the flag only has to travel with it. The existing two-argument methods stay with their signatures and forward to the longer ones. I prefer that to optional parameters, since the class already offers shorter and longer forms of the same method, and since already compiled callers keep finding the signatures they were built against.

The diagram query and the loop that sets `ContainingFolder` exist twice, once in each reading method. Adding the content step to both would mean keeping two copies of a longer loop in step, so I put it in one private method, `LoadDiagrams`. It takes the folder object and the identifier separately. That matters for the root, where `GetFolder` receives null and builds a fresh `CollaborationFolder`: null has to select `IdContainingFolder IS NULL`, and the object's own identifier cannot express that.

The filters stay the same text as before. For null the helper uses `IdContainingFolder IS NULL`, and for 7 it uses `IdContainingFolder = 7`. In the sub-folder loop the argument is `folder.Id`, which converts to a nullable integer and concatenates to the same string. Assigning the list, then setting the back reference, also happens in the same order, so a read without content should be indistinguishable from the present one.

`loadSubFolders` and the content flag stay independent. `GetFolder(7, false, true)` fills 21 and 22 and never looks at folder 9, while `GetFolder(7, true, false)` loads the complete tree with bare diagrams. Likewise `GetSubFolders` with `recursive` false and content true fills only the diagrams of the direct sub-folders. Filling costs at least one more read per diagram, probably for its processes, which is the reason it must remain something the caller asks for.

For saving I add a three-argument `SaveFolder` that mirrors the reading form: one flag for sub-folders, one for diagram content. It first calls the existing one-argument method, so the folder has its `Id`, and only then handles what hangs below it. Suppose a new folder with one new diagram is saved and the store assigns 12. Today `SaveFolder(folder)` returns 12 and leaves the diagram alone. The new call also returns 12, but the diagram is saved after that number is known and can therefore refer to it.

The root needs its own treatment. `GetFolder(null, ...)` hands out a `CollaborationFolder` that is only a container and was never stored. Passing it to `SaveFolder` would reach `CreateOrUpdate` and most likely create a folder that nobody wants. I cannot tell it apart from a genuine new top-level folder by looking at the object, so guessing inside `SaveFolder` would be wrong for one of the two. A separate public method, `SaveFolderContents`, writes only the diagrams and sub-folders, and the caller who holds the root uses that. The larger `SaveFolder` is then simply the row followed by the contents.

Before each child is written I set its back reference: `diagram.ContainingFolder = folder` and `sub.ParentFolder = folder`. A tree that came from the reading methods already has these links, but one assembled by the caller may have a diagram in the list with no folder set, or still pointing at the old one. In a tree save, the list the diagram sits in is the clearer statement of where it belongs. For the unsaved root this relies on the single-item saves treating a parent without a positive identifier as no parent. I expect that they do, but it has to be checked with a test.

The content flag for saving carries a risk that belongs in the documentation. Saving a diagram with content probably rebuilds its stored messages from the object, so doing that to a diagram loaded bare could replace good messages with an empty set. That is why the content flag is not implied by saving a tree. With false, `SaveDiagram` receives false and only the diagram itself is stored. The parameter comment says to pass true only when the diagrams were loaded with their content.

These methods create and update; they do not delete. A diagram or sub-folder taken out of a list before saving keeps its stored row, and the caller still has to delete it explicitly. Inferring deletions from absence would be dangerous here, because a folder read without sub-folders simply does not hold them. I say this in the remarks so that nobody reads the tree save as a synchronisation.

A tree save is also several writes in a row. If one fails halfway, those already made stand unless the caller has an enclosing transaction. I do not open one in these methods, as transaction handling probably belongs to the persistence manager or the data context, and the multi-step work in this class should follow one policy. The exception travels to the caller unchanged.

The tests should pin down a few things. Reading folder 7 with the flag off must give bare diagrams with their back references, and with the flag on must fill every diagram, including those in nested folders. Saving a new two-level tree must leave each child referring to its new parent's identifier. `SaveFolderContents` on the result of `GetFolder(null, true)` must create no extra folder and leave the top-level items at the top level. Last, saving a tree with content set to false must leave stored processes and messages as they were.

@@ -69,28 +69,35 @@
         /// <returns>A CollaborationFolder</returns>
         public CollaborationFolder GetFolder(int? folderId, bool loadSubFolders)
         {
+            return GetFolder(folderId, loadSubFolders, false);
+        }
+
+        /// <summary>
+        /// Gets a folder by identifier, optionally with the content of its diagrams.
+        /// </summary>
+        /// <param name="folderId">The folder Id</param>
+        /// <param name="loadSubFolders">Read subfolders?</param>
+        /// <param name="includeContent">Load processes and messages of every diagram read?</param>
+        /// <returns>A CollaborationFolder</returns>
+        public CollaborationFolder GetFolder(int? folderId, bool loadSubFolders, bool includeContent)
+        {
             CollaborationFolder result = null;
             if (folderId == null)
             {
                 //root folder
                 result = new CollaborationFolder();
-                result.Diagrams = _persistenceManager.Query<CollaborationDiagram>("IdContainingFolder IS NULL");
             }
             else
             {
                 //specific folder
                 result = _persistenceManager.Load<CollaborationFolder>(folderId.Value);
-                result.Diagrams = _persistenceManager.Query<CollaborationDiagram>("IdContainingFolder = " + folderId);
-            }
-
-            foreach (CollaborationDiagram diag in result.Diagrams)
-            {
-                diag.ContainingFolder = result;
-            }
+            }
+
+            LoadDiagrams(result, folderId, includeContent);
 
             if (loadSubFolders)
             {
-                result.SubFolders = GetSubFolders(folderId, true);
+                result.SubFolders = GetSubFolders(folderId, true, includeContent);
                 foreach (CollaborationFolder sub in result.SubFolders)
                 {
                     sub.ParentFolder = result;
@@ -118,6 +125,18 @@
         /// <returns>A list of CollaborationFolder objects</returns>
         public List<CollaborationFolder> GetSubFolders(int? parentFolderId, bool recursive)
         {
+            return GetSubFolders(parentFolderId, recursive, false);
+        }
+
+        /// <summary>
+        /// Gets the sub-folders for a folder, optionally with the content of their diagrams
+        /// </summary>
+        /// <param name="parentFolderId">The folder Id</param>
+        /// <param name="recursive">Retrieve folders recursive</param>
+        /// <param name="includeContent">Load processes and messages of every diagram read?</param>
+        /// <returns>A list of CollaborationFolder objects</returns>
+        public List<CollaborationFolder> GetSubFolders(int? parentFolderId, bool recursive, bool includeContent)
+        {
             List<CollaborationFolder> result = null;
             if (parentFolderId == null)
             {
@@ -132,14 +151,10 @@
 
             foreach (CollaborationFolder folder in result)
             {
-                folder.Diagrams = _persistenceManager.Query<CollaborationDiagram>("IdContainingFolder = " + folder.Id);
-                foreach (CollaborationDiagram diag in folder.Diagrams)
-                {
-                    diag.ContainingFolder = folder;
-                }
+                LoadDiagrams(folder, folder.Id, includeContent);
                 if (recursive)
                 {
-                    folder.SubFolders = GetSubFolders(folder.Id, recursive);
+                    folder.SubFolders = GetSubFolders(folder.Id, recursive, includeContent);
                     foreach (CollaborationFolder sub in folder.SubFolders)
                     {
                         sub.ParentFolder = folder;
@@ -151,7 +166,7 @@
         }
 
         /// <summary>
-        /// Saves a folder
+        /// Saves a folder without its diagrams and sub-folders
         /// </summary>
         /// <param name="folder">A BusinessEntities.Processes.CollaborationFolder entity instance</param>
         /// <returns>The folder ID</returns>
@@ -164,6 +179,51 @@
             }
             folder.Id = _persistenceManager.CreateOrUpdate(folder);
             return folder.Id;
+        }
+
+        /// <summary>
+        /// Saves a folder together with its diagrams and, optionally, its sub-folders
+        /// </summary>
+        /// <param name="folder">The folder to save</param>
+        /// <param name="saveSubFolders">Save the sub-folders recursively?</param>
+        /// <param name="saveContent">Save processes and messages? Pass true only if the diagrams were loaded with their content</param>
+        /// <returns>The folder ID</returns>
+        /// <remarks>
+        /// Do not pass the root folder here, it has no row of its own. Use SaveFolderContents instead.
+        /// </remarks>
+        public int SaveFolder(CollaborationFolder folder, bool saveSubFolders, bool saveContent)
+        {
+            //The folder goes first, its children need the Id
+            SaveFolder(folder);
+            SaveFolderContents(folder, saveSubFolders, saveContent);
+            return folder.Id;
+        }
+
+        /// <summary>
+        /// Saves the diagrams and, optionally, the sub-folders of a folder, but not the folder itself
+        /// </summary>
+        /// <param name="folder">The folder holding the items, it can be the root folder</param>
+        /// <param name="saveSubFolders">Save the sub-folders recursively?</param>
+        /// <param name="saveContent">Save processes and messages? Pass true only if the diagrams were loaded with their content</param>
+        /// <remarks>
+        /// Items are created or updated only. Items taken out of the folder are not deleted.
+        /// </remarks>
+        public void SaveFolderContents(CollaborationFolder folder, bool saveSubFolders, bool saveContent)
+        {
+            foreach (CollaborationDiagram diagram in folder.Diagrams)
+            {
+                diagram.ContainingFolder = folder;
+                SaveDiagram(diagram, saveContent);
+            }
+
+            if (saveSubFolders)
+            {
+                foreach (CollaborationFolder sub in folder.SubFolders)
+                {
+                    sub.ParentFolder = folder;
+                    SaveFolder(sub, true, saveContent);
+                }
+            }
         }
 
 
@@ -269,6 +329,31 @@
         public List<CollaborationProcess> GetProcessesByDiagram(int diagramId)
         {
             return _persistenceManager.Query<CollaborationProcess>("IdDiagram = " + diagramId.ToString());
+        }
+
+        /// <summary>
+        /// Loads the diagrams belonging to a folder
+        /// </summary>
+        /// <param name="folder">The folder to fill</param>
+        /// <param name="folderId">The folder Id, null for the root folder</param>
+        /// <param name="includeContent">Load processes and messages?</param>
+        private void LoadDiagrams(CollaborationFolder folder, int? folderId, bool includeContent)
+        {
+            string filter = "IdContainingFolder IS NULL";
+            if (folderId != null)
+            {
+                filter = "IdContainingFolder = " + folderId;
+            }
+
+            folder.Diagrams = _persistenceManager.Query<CollaborationDiagram>(filter);
+            foreach (CollaborationDiagram diag in folder.Diagrams)
+            {
+                diag.ContainingFolder = folder;
+                if (includeContent)
+                {
+                    FillDiagram(diag);
+                }
+            }
         }
 
         /// <summary>
